The calibrator tab in the settings menu does not follow the speaker setup reliably. Its enabled state is only computed when a speaker-config change arrives. If the page opens while headphones or built-in speakers are active, the tab is usable when it should not be. If the config switches to headphones while the calibrator is open, the tab greys out but stays on screen. A running calibration test also keeps going after the user moves to another sub-tab, and nothing can stop it later. The calibrator should be available only when it applies, and its test should end whenever the user leaves it.

Today the calibrator tab's enabled state is managed in one place only. Inside UpdateFeature, when AID is MeltazoControlID.SpkConfig, the code reads the config with MeltazoCtrl.GetParamInt. It sets btnSubTabCalibrator.IsEnabled to false for MeltazoConst.CONFIG_HEADPHONE or CONFIG_BUILDIN and to true for anything else. That is the whole availability logic. It runs only as a reaction to a change notification, and it touches only the button, never the page being shown.

That leaves three gaps, all about the calibrator's lifecycle. First, the constructor never looks at the speaker config. The button starts in whatever state the XAML gives it, and it stays that way until the first SpkConfig notification arrives. If the machine is already on headphones when the settings menu is first built, the calibrator tab can be picked even though the same config would disable it a moment later.

Second, disabling a radio button does not uncheck it and does not change the frame. Take the calibrator tab as current, with Temp then reading CONFIG_HEADPHONE. The present code sets IsEnabled to false, but CurrentSettingsTabIndex stays Calibrator. The loop that follows calls UpdateFeature on the cached CalibratorPage and then navigates SettingsFrame straight back to it, because it is the current index. The user ends up on a calibrator for a config that does not allow one, with its tab button greyed out and no way back to it.

Third, SelectSettingsTabPage simply swaps pages. If a calibration test is running and the user clicks the mixer tab, CurrentSettingsTabIndex becomes Mixer and the test keeps running in the cached CalibratorPage. The only public way to stop it is StopCalibrationTest. MainWindow calls that on the settings menu page, probably when the user leaves the menu. But StopCalibrationTest acts only while CurrentSettingsTabIndex is Calibrator, so in this case it does nothing. The test is orphaned until the page is used again.

I want one piece of logic that decides whether the calibrator applies, and I want it used at construction and on every SpkConfig change. I will pull the config check out of UpdateFeature into a small IsCalibratorAvailable method that keeps exactly the same rule, so no config changes meaning. An UpdateCalibratorTabState method builds on it. It sets IsEnabled and, if the calibrator became unavailable while it is the current tab, falls back to the speaker/headphone tab. UpdateFeature then just calls UpdateCalibratorTabState for SpkConfig, and the constructor calls it once right after the first page is selected.

For the fallback, I follow the pattern the constructor already uses: call SelectSettingsTabPage(SpkHpSettings) directly, then set btnSubTabSpkHp.IsChecked to true. Relying only on the Checked handler would also work if it fires. But the constructor's comment already allows for the handler running or not, and calling SelectSettingsTabPage first means the frame changes either way. If the handler does run, it hits the equality check in SelectSettingsTabPage and returns early. In UpdateFeature the loop then navigates to the current page again, which is now the settings page. Navigating to a page that is already showing is harmless, and that page is always built because the constructor builds it.

To stop the test, I add a private StopCalibratorPageTest that takes the cached calibrator slot from SettingsPageList with an as-cast. It returns if nothing was built and otherwise calls StopTest inside the same empty try/catch that StopCalibrationTest uses now. SelectSettingsTabPage calls it whenever the tab being left is Calibrator. Because it comes after the early return on equal indices, re-selecting the calibrator never stops its own test. The fallback path goes through SelectSettingsTabPage too, so switching away because of a config change also stops the test, with no separate call needed.

I considered moving the stop into the Checked handlers of the other three buttons. That would mean copying it three times, and it would miss the fallback path that goes straight to SelectSettingsTabPage. The single switch point is where tab changes actually happen, so the check belongs there. I also considered making StopCalibrationTest stop the test no matter which tab is current. Its contract is narrower, and MainWindow relies on it as is. Once leaving the tab stops the test, a test can only be running while the calibrator is current, so the narrow contract is enough.

StopCalibrationTest keeps its public name and behavior but now delegates to the helper. Before, it cast CurrentTabPage to CalibratorPage when the current index was Calibrator. CurrentTabPage is then exactly the cached calibrator slot, because SelectSettingsTabPage assigns it from GetSettingsPage. So reading the slot gives the same object, with nothing done when it is null and exceptions still swallowed. MainWindow's call keeps compiling and keeps doing what it does now. Its comment needs a small fix, since a failing cast is no longer possible.

Unloading is the last place a test could outlive its tab. SettingsMenuPg_Unloaded releases ctSpeakers through UnloadControl. Stopping the calibrator test just before that is right: a test running against speaker control that is being released makes little sense. If the calibrator page was never built, the helper does nothing, so for most sessions the unload path behaves as before. I will also update that handler's comment and the file header sentence about the calibrator tab, since both would otherwise describe only part of the behavior.

On HunterUSB products the calibrator button is collapsed in the constructor. UpdateCalibratorTabState sets only IsEnabled, never Visibility, so the button stays hidden there. It also cannot trigger a fallback, because on that product the calibrator is never current. Calling GetParamInt for SpkConfig at construction is probably fine on every product, since UpdateFeature already calls it the same way whenever that control changes. That assumption about the control layer still deserves a check on the HunterUSB path.

Two concrete cases. Case one: the config is CONFIG_BUILDIN when the page is built and no SpkConfig notice ever arrives. Today btnSubTabCalibrator keeps its XAML state and can be selected. With the new code it is disabled from the start. Case two: the calibrator is current with a test running, and the config changes to CONFIG_HEADPHONE. Today the button is disabled, but CurrentSettingsTabIndex stays Calibrator, the frame is navigated back to the CalibratorPage, and the test runs on. With the new code, StopTest is called on the calibrator page, CurrentSettingsTabIndex becomes SpkHpSettings, btnSubTabSpkHp is checked, and the frame shows the SettingsPage.

Tests should cover both of these cases and a few more. Switching from a running calibrator to the mixer or illumination tab must call StopTest once. Re-checking the calibrator while it is current must not call StopTest. A SpkConfig change to a non-headphone, non-built-in value must re-enable the tab without moving away from the current page. StopCalibrationTest must still do nothing when another tab is current. Unloading must stop a built calibrator's test before UnloadControl runs and must not fail when the calibrator was never opened.

@@ -3,7 +3,10 @@
  * Each sub-page is created on its first selection and cached in SettingsPageList, indexed by
  * SettingsMenuTabIndex. The tab radio buttons select pages through SelectSettingsTabPage.
  * UpdateFeature forwards speaker-related changes to every sub-page created so far and re-navigates
- * the frame to the current one. A speaker-config change enables or disables the calibrator tab.
+ * the frame to the current one. The calibrator tab is enabled only for speaker configs it applies
+ * to, checked at construction and on every speaker-config change. When it becomes unavailable while
+ * shown, the frame falls back to the speaker/headphone tab. Leaving the calibrator tab, or unloading
+ * this page, stops any calibration test that is running.
  */
 using System;
 using System.Windows;
@@ -69,6 +72,10 @@
             SettingsPageList    = new Page[Enum.GetNames(typeof(SettingsMenuTabIndex)).Length];
             SelectSettingsTabPage(SettingsMenuTabIndex.SpkHpSettings);
 
+            // Reflect the speaker config in effect now, not only the changes reported later.
+            // SpkHpSettings is current, so this only sets the calibrator tab's enabled state.
+            UpdateCalibratorTabState();
+
             // SpkHpSettings is already current, so if the Checked handler runs here,
             // SelectSettingsTabPage returns early without navigating again.
             btnSubTabSpkHp.IsChecked    = true;
@@ -87,20 +94,10 @@
                 || AGroupID == MeltazoGroupID.SpeakerCalibrator) )
                 return;
 
+            // A config that rules out the calibrator also moves the frame off the calibrator tab
+            // when it is current, so the loop below navigates to the fallback page.
             if (AID == MeltazoControlID.SpkConfig)
-            {
-                UInt32 Temp;
-                MeltazoCtrl.GetParamInt(MeltazoControlID.SpkConfig, out Temp);
-
-                // The headphone and built-in speaker configs disable the calibrator tab, and every
-                // other config enables it.
-                if (Temp == MeltazoConst.CONFIG_HEADPHONE || Temp == MeltazoConst.CONFIG_BUILDIN)
-                {
-                    btnSubTabCalibrator.IsEnabled = false;
-                }
-                else
-                    btnSubTabCalibrator.IsEnabled = true;
-            }
+                UpdateCalibratorTabState();
 
             // Only pages already built receive the update. The visible one is navigated to again
             // so the frame shows it.
@@ -147,6 +144,11 @@
             if (CurrentSettingsTabIndex == AIndex)
                 return;
 
+            // Leaving the calibrator tab stops its test, so it does not keep running behind
+            // another sub-page where nothing can stop it.
+            if (CurrentSettingsTabIndex == SettingsMenuTabIndex.Calibrator)
+                StopCalibratorPageTest();
+
             CurrentSettingsTabIndex = AIndex;
             CurrentTabPage = GetSettingsPage(AIndex);
             SettingsFrame.Navigate(CurrentTabPage);
@@ -179,27 +181,78 @@
             return SettingsPageList[(int)APageIndex];
         }
         #endregion
+
+        #region Calibrator Availability
+        /// <summary>
+        /// Reads the current speaker config and reports whether the calibrator applies to it.
+        /// The headphone and built-in speaker configs rule it out, and every other config allows it.
+        /// </summary>
+        private Boolean IsCalibratorAvailable()
+        {
+            UInt32 Temp;
+            MeltazoCtrl.GetParamInt(MeltazoControlID.SpkConfig, out Temp);
+
+            if (Temp == MeltazoConst.CONFIG_HEADPHONE || Temp == MeltazoConst.CONFIG_BUILDIN)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the calibrator tab to match the current speaker config. When the tab
+        /// becomes unavailable while it is the current one, the frame falls back to the
+        /// speaker/headphone tab, and the test is stopped on the way out.
+        /// </summary>
+        private void UpdateCalibratorTabState()
+        {
+            Boolean bAvailable = IsCalibratorAvailable();
+            btnSubTabCalibrator.IsEnabled = bAvailable;
+
+            if (!bAvailable && CurrentSettingsTabIndex == SettingsMenuTabIndex.Calibrator)
+            {
+                // SelectSettingsTabPage stops the calibration test when it leaves the calibrator tab.
+                SelectSettingsTabPage(SettingsMenuTabIndex.SpkHpSettings);
+
+                // SpkHpSettings is already current, so if the Checked handler runs here,
+                // SelectSettingsTabPage returns early without navigating again.
+                btnSubTabSpkHp.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the test on the calibrator page if that page has been built. Any exception from
+        /// StopTest is swallowed.
+        /// </summary>
+        private void StopCalibratorPageTest()
+        {
+            CalibratorPage pCalibratorPage = SettingsPageList[(int)SettingsMenuTabIndex.Calibrator] as CalibratorPage;
+            if (pCalibratorPage == null)
+                return;
+
+            try
+            {
+                pCalibratorPage.StopTest();
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
         public void StopCalibrationTest()
         {
-            // Acts only while the calibrator tab is current. Any exception from the cast or from
-            // StopTest is swallowed.
+            // Acts only while the calibrator tab is current. Any exception from StopTest is
+            // swallowed.
             if (CurrentSettingsTabIndex == SettingsMenuTabIndex.Calibrator)
-            {
-                try
-                {
-                    if (CurrentTabPage != null)
-                        ((CalibratorPage)CurrentTabPage).StopTest();
-                }
-                catch
-                {
-                }
-            }
+                StopCalibratorPageTest();
         }
 
         #region Page Unload
         private void SettingsMenuPg_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Releases the speaker control whenever this page is unloaded.
+            // Stops a calibration test still running on the calibrator page, then releases the
+            // speaker control, whenever this page is unloaded.
+            StopCalibratorPageTest();
             ctSpeakers.UnloadControl();
         }
         #endregion
